A guide item's line type does not survive saving. Formula name, parameters and colour are written to the guide settings file, but the line type never is, even though loading already looks for it. A user who picks another line style, saves and reopens the guide gets the built-in style back without any warning.

Saved guides should come back with the line type they were saved with. If the file holds a style name the program does not know, the guide should keep its own style for that item. Files saved before this must still load as they do today.

The two halves of this class disagree about what belongs to an item. On the save side, the comment above the element lists FormulaName, Parameters and Color with an index suffix, and the item loop finishes with the colour. On the load side, each item is also asked for a lineType attribute with the same kind of suffix. Nothing on the save side produces that attribute, so the load branch never fires for a file this class wrote itself. The reader is in place, and the writer is what is missing.

This matters because the line type is something the user sees. The settings control turns item.LineType into a name through revertGuideLineType to display it, so a chosen style is probably editable there and held in the guide that gets saved. I still have to check that the control writes the chosen style back into that guide before saving. If it does not, there is a second gap outside this class.

Take a guide with one item drawn in opaque red, with a line type the table knows under some name, say N. Today the element gets FormulaName0, Parameters0 and Color0 with the value -65536, and the style is dropped. On load, the lookup for lineType0 returns null and the item keeps whatever style the fresh instance has. With the change the element also carries lineType0 with the value N, and loading turns N back into the same line type.

For the stored value I use the table's name, not a number or the type's own text. The load side already passes the attribute through revertString, which expects a name, and revertGuideLineType is its existing counterpart. Any other form would need a second parser and would break the meaning the reader already gives this attribute. The attribute name has to match exactly, including its lower-case first letter, unlike its neighbours. Such a mismatch would fail silently, so I put the prefix in one private constant that both sides use. The spelling in the file stays lineType.

revertGuideLineType starts from a null result and only fills it when it finds a match, so a line type outside the table has no name to save. Assigning null to an attribute would at best leave an empty string that the loader cannot recognise. I leave the attribute out in that case, and a load from that element then keeps the instance's own style. Since saving now depends on that null, I state it in the method's comment.

Once the attribute is really written, the load side's handling of unknown names starts to matter. At present any lineType that is present gets assigned, and an unknown name becomes default(GuideLineType). With lineType0 set to NoSuchStyle, the item therefore loses its own style and takes the type's default value, which may be nothing the guide's author meant. A name can become unknown if an entry in the table is renamed or the file is edited by hand. I make the branch also require that the table contains the name, so the same input leaves the item's style alone. I put that check in the loader and leave revertString as it is, because it is public and its fallback is an existing result others may count on.

Compatibility looks simple. A file without lineType attributes still skips the branch, so older settings load as they do now, and their style is only remembered after the guide is saved again. The new attribute follows a name and value form the loader already accepts, so it needs no conversion. The other per-item attributes keep their names and values, and the new one comes after the colour.

A test should save a guide whose item has a known line type different from its built-in one, load it by type name and expect that line type back, with colour and parameters intact. A second should load an element with an unknown style name and expect the fresh instance's own style. A third should load an element with no lineType at all and expect the same. With two items of different styles, the test would also pin down that the index suffix pairs each style with the right item.

@@ -22,6 +22,10 @@
         //用于将字符串转成线性图
         private Dictionary<string, GuideLineType> lineTypes = LineTypeControl.LineTypes;
 
+        // Prefix of the per-item line type attribute; the item index follows it. SaveToXML and
+        // LoadFromXML must agree on it, including the lower-case first letter.
+        private const string LineTypeAttribute = "lineType";
+
         private Guide guide;
         public static string guideName;
         /// <summary>
@@ -167,7 +171,7 @@
 
 
             // Per-item attributes carry the item index as a suffix (FormulaName0, Parameters0,
-            // Color0, FormulaName1, …) so LoadFromXML can match them back by position.
+            // Color0, lineType0, FormulaName1, …) so LoadFromXML can match them back by position.
             XmlNode node = doc.CreateNode(XmlNodeType.Element, typeName, null);
             XmlAttribute attribute = null;
             if (guide != null)
@@ -191,6 +195,17 @@
                     // Color.FromArgb.
                     attribute.Value = string.Format("{0}",guide.Items[i].Color.ToArgb());
                     node.Attributes.Append(attribute);
+
+                    // The line type is stored under its name in lineTypes. One that has no name
+                    // there is left out, so a load from this element keeps the guide's own line
+                    // type for the item.
+                    string lineTypeName = revertGuideLineType(guide.Items[i].LineType);
+                    if (lineTypeName != null)
+                    {
+                        attribute = doc.CreateAttribute(LineTypeAttribute + i);
+                        attribute.Value = lineTypeName;
+                        node.Attributes.Append(attribute);
+                    }
                 }
 
                 //保存辅助线公式的参数
@@ -272,10 +287,11 @@
                             {
                                 g.Items[i].FormulaData.Name=attribute.Value ;  
                             }
-                            // lineType attributes are applied only if present; an unknown value
-                            // falls back to default(GuideLineType) in revertString.
-                            attribute = node1.Attributes["lineType" + i];
-                            if (attribute != null)
+                            // Line type attributes are applied only if present and known. Files
+                            // saved without them, and names that lineTypes does not contain,
+                            // leave the item's current line type in place.
+                            attribute = node1.Attributes[LineTypeAttribute + i];
+                            if (attribute != null && lineTypes.ContainsKey(attribute.Value))
                             {
                                 g.Items[i].LineType = revertString(attribute.Value);  
                             }
@@ -309,7 +325,11 @@
         }
 
 
-        //将GuideLineType转成需要的String
+        /// <summary>
+        /// 将GuideLineType转成需要的String
+        /// Returns null when lineTypes has no name for g; SaveToXML relies on that to leave the
+        /// attribute out.
+        /// </summary>
         public string revertGuideLineType(GuideLineType g)
         {
             string strResult=null;
